The totals-by-career tests only ever generate the AGOSTO - DICIEMBRE 2015 listing once and only copy rectangular blocks of cells. Two edge cases go unchecked. Generating the same listing a second time could add its rows onto the previous ones and double every total. Copying a single selected cell could leave a stray tab or line break in the clipboard. Both are easy to trigger from the form. Please cover them with tests, so that regenerating gives exactly the same totals as generating once and a lone cell is copied as just its value.

Today each test builds its form through ListadoDelPeriodo, which picks the period, sets checkBoxPorMaterias and calls GeneraReporte exactly once. The per-group test then opens the totals window through Totales and compares the whole grid against an inline array: ICO with 2 groups, 65 capacity, 8 enrolled and 4 approved; IME with nothing enrolled and a blank percentage; MCC with 2 enrolled and 100. That array is the only full statement of the expected totals, and it lives inside a lambda, so no other test can reuse it.

The gap I want to close is regeneration. A user can press the generate button again for the same period, and a form that accumulates rows or per-career counters instead of clearing them would show ICO with 4 groups and 16 enrolled. None of the current tests would notice, because none of them generates twice. The natural check is to generate once more on a form that ListadoDelPeriodo already generated, then open the totals and expect exactly the same rows as the single-generation test.

To compare whole grids in two tests without copying the array, I lift the expected rows into a static readonly field next to the helpers. The per-group test then asserts against that field and keeps its comment about ICO and IME, which still describes the same values. I also want the totals as a plain value outside the callback, so the assertion reads as a direct comparison. I add a small helper that runs Totales and, inside the callback, takes a copy of Filas(g) as a jagged string array before the dialog closes. Copying matters: the grid belongs to the dialog, and I do not want to read it after Responde has answered it. Totales still asserts that the window really opened, so a dialog that never appears still fails the test instead of returning null rows.

I could have asserted inside the callback as the per-group test did, but then each new test would repeat the lambda and the array. The helper keeps the existing Totales contract intact, because it just passes its own callback, and the per-subject test and the clipboard test keep calling Totales exactly as they do now.

The second edge case is the right-click copy. The existing test selects a two-by-two block, columns 2 and 3 of rows 0 and 1, and expects "101\tA\r\n101\tB". The totals part copies two cells in one row, giving "MCC\t2". Neither selection is a single cell, and that is where separator logic usually goes wrong. A loop that appends a tab after every cell, or a line break after every row, still passes both existing assertions when it trims the last separator only for multi-cell selections. So I add a test that clears the selection, selects only row 1, column 3, right-clicks that same cell, answers Yes, and expects the clipboard to hold exactly "B". The value follows from the existing expectation, where row 1 of columns 2 and 3 reads "101" and "B".

For example, with the per-group listing generated twice, the current lines never look at the result. Under the new test, a correct form gives ICO, 2, 65, 8, 4, 3, 1, 0, 50.0 again. A form that accumulates would give ICO, 4, 130, 16, 8, and so on, and the whole-grid comparison fails on the first row. For the single cell, a correct copy yields "B". A form that always appends a tab would yield "B\t", and one that always ends rows with a line break would yield "B\r\n". Both fail the new assertion.

I leave the per-subject test alone. It already picks ICO's group count, enrolled and approved out of the first row. Regenerating per subject is the same path with the checkbox checked, and the per-group case pins the accumulation behaviour well enough. I also keep the No answer in the existing clipboard test as it is, since it already covers the unchanged clipboard.

All the new code uses only what the file already calls: Control, Responde, GeneraReporte, Filas and the Copia and ClicDerecho helpers, plus Select and ToArray from the System.Linq import that is already present. No check gets looser. The per-group test compares the same nine-column rows as before, only now against the shared field.

@@ -38,6 +38,22 @@
             Assert.True(abierta);
         }
 
+        // Totals per career of the AGOSTO - DICIEMBRE 2015 listing generated per group.
+        static readonly string[][] TotalesPorGrupo =
+        {
+            new[] { "ICO", "2", "65", "8", "4", "3", "1", "0", "50.0" },
+            new[] { "IME", "1", "40", "0", "0", "0", "0", "0", " " },
+            new[] { "MCC", "1", "15", "2", "2", "2", "0", "0", "100" },
+        };
+
+        /// <summary>Opens FormTotalesPorCarrera and returns a copy of its rows, taken before it closes.</summary>
+        static string[][] FilasDeTotales(FormListadoGposInsc_NoInsc f)
+        {
+            string[][] filas = null;
+            Totales(f, g => filas = Filas(g).Select(r => r.ToArray()).ToArray());
+            return filas;
+        }
+
         static void Copia(DataGridView g, int fila, params int[] columnas)
         {
             foreach (int c in columnas) g.Rows[fila].Cells[c].Selected = true;
@@ -57,12 +73,7 @@
             // ICO sums groups 101A and 101B, where 4 approved out of 8 enrolled gives 50.0. IME
             // has no enrolled students, so its percentage is a blank.
             using (FormListadoGposInsc_NoInsc f = ListadoDelPeriodo(false))
-                Totales(f, g => Assert.Equal(new[]
-                {
-                    new[] { "ICO", "2", "65", "8", "4", "3", "1", "0", "50.0" },
-                    new[] { "IME", "1", "40", "0", "0", "0", "0", "0", " " },
-                    new[] { "MCC", "1", "15", "2", "2", "2", "0", "0", "100" },
-                }, Filas(g)));
+                Assert.Equal(TotalesPorGrupo, FilasDeTotales(f));
         }
 
         [Fact]
@@ -72,6 +83,18 @@
             // approved.
             using (FormListadoGposInsc_NoInsc f = ListadoDelPeriodo(true))
                 Totales(f, g => Assert.Equal(new[] { "ICO", "2", "8", "4" }, Filas(g)[0].Take(2).Concat(Filas(g)[0].Skip(3).Take(2))));
+        }
+
+        [Fact]
+        public void GenerarDosVeces_NoAcumulaLosTotales()
+        {
+            // Generating the same listing again must replace the previous rows, not add to them,
+            // so ICO still shows 2 groups and 8 enrolled.
+            using (FormListadoGposInsc_NoInsc f = ListadoDelPeriodo(false))
+            {
+                GeneraReporte(f);
+                Assert.Equal(TotalesPorGrupo, FilasDeTotales(f));
+            }
         }
 
         [Fact]
@@ -102,5 +125,19 @@
                 Assert.Equal("MCC\t2", Clipboard.GetText());
             }
         }
+
+        [Fact]
+        public void ClicDerecho_UnaSolaCelda_CopiaSinSeparadores()
+        {
+            using (FormListadoGposInsc_NoInsc f = ListadoDelPeriodo(false))
+            {
+                DataGridView g = Control<DataGridView>(f, "dataGridViewListadoGposInscritos");
+                g.ClearSelection();
+                // A single selected cell is copied alone, with no tab after it and no \r\n.
+                Copia(g, 1, 3);
+                Responde(() => ClicDerecho(g, 1, 3), DialogResult.Yes);
+                Assert.Equal("B", Clipboard.GetText());
+            }
+        }
     }
 }
